The tables returned by the income-by-class reports carry no record of the conditions they were queried with, so a heading or export made later can state the wrong period. Each returned table should carry its BeginDate and EndDate, plus RepType and StatType where the report takes them, as extended properties under those names.

Both methods pass the date strings to the service and hand back whatever tables it fills. After m_lngRptIncomeClass or m_lngRptIncomeClassSOLLAVIO returns, nothing set here links a table to the period it covers. Whoever prints or exports it has to remember the conditions separately, and probably rereads them from input controls that may have changed since the query. For a financial report, figures under the wrong dates are worse than no heading at all.

I attach the conditions to the tables through DataTable.ExtendedProperties, because they then travel with the data, including through Copy and Clone. Extra columns would show up in bound grids and distort the layout, and further out parameters would break existing calls: the caller of the SOLLAVIO report passes just the two dates and two out tables. The signatures therefore stay as they are, and so do the rows, the columns and the returned code. The only thing a caller can notice is the additional properties.

Take BeginDate "2024-03-01", EndDate "2024-03-31", RepType 1 and StatType 2. Today dtMain.ExtendedProperties["BeginDate"] is null unless the service happens to set it. Afterwards it is "2024-03-01" on both dtMain and dtDet, with "2024-03-31", 1 and 2 under the other three names. The SOLLAVIO report has no report or statistic type, so its dtMain and dtSum receive the two dates only. I keep the strings exactly as passed, since parsing them would assume a format that this code never checks.

The service may leave a table null without throwing, so each table is tested before it is marked; otherwise a null would raise an exception inside the try block and turn a valid code into the failure path. An empty table is still marked, because an empty result also belongs to a period. The marking does not depend on ret. A test should pin down the values on both tables of each report, the case where one table is null, and the returned code passing through untouched.

@@ -44,6 +44,16 @@
                 // RepType and StatType are forwarded unchecked. The main and detail tables come
                 // back together from a single service call.
                 ret = clsIncomeClassQuerySvc.m_lngRptIncomeClass(objPrincipal, BeginDate, EndDate, RepType, StatType, out dtMain, out dtDet, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                // Keep the query conditions with the tables, so that a heading or an export made
+                // later states the conditions the figures were really queried with.
+                foreach (DataTable dt in new DataTable[] { dtMain, dtDet })
+                {
+                    if (dt == null) continue;
+                    dt.ExtendedProperties["BeginDate"] = BeginDate;
+                    dt.ExtendedProperties["EndDate"] = EndDate;
+                    dt.ExtendedProperties["RepType"] = RepType;
+                    dt.ExtendedProperties["StatType"] = StatType;
+                }
             }
             catch (Exception ex)
             {
@@ -76,6 +86,13 @@
                 // The same objPrincipal and global identifier accompany the dates, as in the
                 // detail report above.
                 ret = clsIncomeClassQuerySvc.m_lngRptIncomeClassSOLLAVIO(objPrincipal, BeginDate, EndDate, out dtMain, out dtSum, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                // Keep the queried period with the tables; this report has no other conditions.
+                foreach (DataTable dt in new DataTable[] { dtMain, dtSum })
+                {
+                    if (dt == null) continue;
+                    dt.ExtendedProperties["BeginDate"] = BeginDate;
+                    dt.ExtendedProperties["EndDate"] = EndDate;
+                }
             }
             catch (Exception ex)
             {
